When a tool fails and the user agrees to mail an error report, the mail link holds the escaped text of the whole exception, including every stack trace. For a nested exception that link easily runs to many thousands of characters. Mail handlers commonly refuse or cut links that long. The failure is swallowed, so the user says Yes and then nothing happens. The report should always open in the mail client. When the details are too long, it should carry as much of them as fits, starting from the top. A cut must never leave broken text in the link.

`ReportError` first shows the failure in a message box. If the user answers Yes, it builds a mailto link and passes it to `Process.Start`. The subject is the escaped product name. When an exception is given, the body is `Uri.EscapeDataString(ex.ToString())`. The length of that body has no bound, and any exception thrown while starting the link is caught and dropped by the empty catch.

`ex.ToString()` is the type and message, the inner exceptions joined with arrows, and then every stack trace. For the exceptions the program raises, such as the one wrapping a failed browser start in another exception, that is probably a few thousand characters. Escaping makes it longer still: each space becomes `%20` and each line break becomes `%0D%0A`. A link that long goes to the shell, which probably refuses it or hands the handler a truncated copy. In the first case the catch hides the failure. In the second the body may end halfway through an escape sequence. Either way the user asked for a report and gets nothing usable.

The fix is to bound the whole link. I add a private constant for the longest link the method hands over. I keep it at 2000 characters, which is a length mail handlers on Windows generally accept. The fixed part, "mailto:", the address, the escaped subject and "&body=", is built first. The body then gets whatever room is left. If the product name alone used up that room, the body is simply empty rather than negative in length.

The cut has to happen before escaping, on the raw text. Cutting the escaped string could split a `%XX` group. The escaped length is not a fixed multiple of the raw length, so a small helper escapes the text and measures it. While the result is too long, it shrinks the raw text in proportion to the overshoot and tries again. Each round takes at least one character off, so the loop ends, at the latest with an empty body whose escape is empty. Because the raw text can never escape to fewer characters than it has, the helper first cuts the raw text to the allowed length. That way no huge string is ever escaped.

A second helper does the raw cut. It refuses to end on a high surrogate. `Uri.EscapeDataString` rejects a lone surrogate, and that would throw into the silent catch again. Cutting from the end keeps the start of `ex.ToString()`, which is the part that matters: the exception types and messages come before the stack traces.

I considered mailing only `messages` when the full text is too long. But the trace is the useful part for support, and a partial trace is better than none. I also considered leaving the body alone and showing an error when `Process.Start` fails. That still leaves the user without a report, so bounding the link is the real fix. The dialog text, the subject, the address and the case where `ex` is null all stay as they are. Short reports produce exactly the same link as today.

Two examples, for a fixed part of 60 characters and so a body limit of 1940. The body "a b" escapes to "a%20b", five characters. It fits and comes out unchanged, just as it does now. A body of 1000 spaces passes the first cut, but escapes to 3000 characters. The helper shrinks it to min(999, 1000 × 1940 / 3000) = 646 spaces, which escape to 1938 characters and fit. Today the same input gives a 3000-character body with nothing stopping it.

A test should check four things. A short body is passed through unchanged. A long body escapes to no more than the room left. A body whose cut would fall between the halves of a surrogate pair escapes without throwing. A fixed part longer than the limit yields an empty body.

@@ -19,6 +19,11 @@
 		/// The program's string table, Strings.resx, looked up in the current UI culture.
 		/// </summary>
 		private static readonly ResourceManager strings = new ResourceManager("tortera.Tools.Quotator.Strings", typeof(SharedUtil).Assembly);
+
+		/// <summary>
+		/// Longest mailto link handed to the shell; mail handlers refuse or cut much longer ones.
+		/// </summary>
+		private const int MaxMailtoLength = 2000;
 
 		public static bool IsEmpty(string value) {
 			return value == null || value.Trim().Length == 0;
@@ -77,9 +82,36 @@
 			string messages = ex == null ? string.Empty : GetExceptionMessages(ex);
 			if (DialogResult.Yes == MessageBox.Show(GetString("ReportError", product, messages, address), product, MessageBoxButtons.YesNo, MessageBoxIcon.Error)) {
 				try {
-					Process.Start("mailto:" + address + "?subject=" + Uri.EscapeDataString(product) + "&body=" + Uri.EscapeDataString(ex == null ? messages : ex.ToString()));
+					string link = "mailto:" + address + "?subject=" + Uri.EscapeDataString(product) + "&body=";
+					Process.Start(link + EscapeMailBody(ex == null ? messages : ex.ToString(), MaxMailtoLength - link.Length));
 				} catch { /**/ }
 			}
 		}
+
+		/// <summary>
+		/// The body escaped for a mailto link, shortened until the escaped text fits in maxLength.
+		/// </summary>
+		private static string EscapeMailBody(string body, int maxLength) {
+			if (maxLength <= 0)
+				return string.Empty;
+			body = CutText(body, maxLength);
+			string escaped = Uri.EscapeDataString(body);
+			while (escaped.Length > maxLength) {
+				body = CutText(body, Math.Min(body.Length - 1, (int)((long)body.Length * maxLength / escaped.Length)));
+				escaped = Uri.EscapeDataString(body);
+			}
+			return escaped;
+		}
+
+		/// <summary>
+		/// The first length characters of the text, without splitting a surrogate pair.
+		/// </summary>
+		private static string CutText(string text, int length) {
+			if (text.Length <= length)
+				return text;
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
+		}
 	}
 }
